The XML editor and StemInfo tests leave several paths untested. Nobody checks that the XML editor opens with the document as it stands, including after an earlier edit. Nobody checks that a broken text followed by Avbryt leaves the document alone, or that a result request made through StemInfo can be seen and removed in the XML text. Choosing a second time is never shown to replace the first request. The Choosing helper also accepts a misspelt quantity without complaint, so a test could pass while the dialog kept a different quantity. These paths need cases, and the helper needs to fail loudly.

The file drives two dialogs through handlers that the harness runs when a form opens. Editing rewrites the multiline text box of the XML editor and presses a named button. Choosing clears every check box under tlpValues, then ticks cb plus the value name and sets cbx plus the value name to the quantity text, and presses OK. The existing cases cover one accepted edit, one cancelled edit, one combined unreadable-then-invalid edit, one StemInfo round trip, and Avbryt on StemInfo. Between them they leave clear gaps in what the two features promise.

The first gap is what the XML editor shows when it opens. Every XML case only transforms the text. The replace in XmlEdit_AChangeReachesTheTree would quietly do nothing if the dialog showed something other than the current document, and that test would then fail on the tree. The cancel test would pass in the same situation. No case checks directly that the text equals the document, and none checks that a second opening shows the change the first one accepted. An editor that kept its first text would slip through. I want one case that opens the editor and reads the text back with Avbryt. It should compare the parsed text with h.Doc, then make the "Från text" change and open the editor again to confirm that the new title is in the text and the old one is not.

Editing already lets me capture the text without a new helper. An edit function such as t => { first = t; return t; } records what the dialog had and writes it back unchanged before Avbryt. I compare with XDocument.Parse(first).ToString() against h.Doc.ToString() rather than with raw string equality. The dialog may add a declaration or format the text differently, and the cancel test already shows that h.Doc.ToString() matches a parsed resource. That comparison form is the one the file trusts.

The second gap is the unreadable-text path ending in Avbryt. The schema-fault case pushes an unparseable text, sees the read error, and then recovers with text that parses. It never shows what happens when the user gives up after the read error. The risk is that a half-applied state survives: the document gets replaced, or a later message appears. My new case types "<HPRCalculationModule", presses OK, and then presses Avbryt on the same dialog. The chained Harness.Pressing("OK") handles the read-error message box, as in the existing case. I then assert that Seen[1] starts with "XML-texten kunde inte läsas:", that h.Doc is the very same instance captured before, and that the first tvItems node still reads "Ny installning". I also assert that exactly two forms were seen. Going by how the schema case indexes Seen, those are probably the editor and the read error, so nothing further pops up after Avbryt.

The third gap joins the two features. A request made through StemInfo lives in the settings document as a ResultRequest element, and the XML editor is the other way to touch it. Nothing checks that the editor shows the request or that removing it by hand clears the results tree the way choosing nothing does. I make a request for StemVolume with "Solid volume on bark". I then open the editor with an edit function that records the text, parses it, removes the X + "ResultRequest" descendants and returns the result. Afterwards the recorded text must hold exactly one ResultRequest, the document none, tvResults no nodes, and the label "Inställningsdokumentet validerat". Removing the element through XDocument is safer than a string replace. I do not know the exact formatting of the request element, and a parsed removal cannot leave a dangling tag.

The fourth gap is choosing twice. The existing round trip chooses two values, reopens with tsbResultEdit, and then chooses nothing. It never shows that a second non-empty choice replaces the first. A version that appended a second ResultRequest, or a second "StemInfo" node, would pass every current case. The new case chooses StemVolume first, then only StumpWeight with "Fresh weight". It asserts a single ResultRequest, a single node named "StemInfo", and an info text made of the heading, a blank line, "Efterfrågad information: " and only "StumpWeight (Fresh weight)", each line ending in Environment.NewLine. That matches the layout the existing assertion spells out. Choosing clears all boxes before ticking, so the StemVolume box the dialog probably shows ticked on reopening does not leak into the second request.

The Avbryt case gets two extra checks. After Avbryt on a blank document, tvResults must be empty. After Avbryt on an existing request, tvResults must still hold the single "StemInfo" node. Today that case compares only document text. A view that was cleared or duplicated on cancel would go unnoticed.

Now the helper weakness. Choosing sets ComboBox.SelectedItem to the quantity string. In WinForms that setter looks the object up in Items, and when it is not found the selection is left as it was. A pair like ("StemVolume", "Solid volume on bark ") with a stray trailing space, or a quantity that belongs to another value's list, therefore ticks the box and presses OK with whatever quantity the combo already had. The test then checks the result against the quantity it asked for and fails far from the cause. It can even pass if the default happens to match. With the read-back, the same call fails at the assignment: Assert.Equal reports that it expected "Solid volume on bark " and got the combo's actual text, which names the typo directly.

I read quantity.Text rather than SelectedItem because the existing read-back in the round-trip test uses the combo's Text. That keeps the two views of the dialog consistent. For an item that is in the list, Text after setting SelectedItem is the item's string, so every pair the file passes today still passes.

The other helper fault is an odd argument count. Choosing("StemVolume") today enters the loop with i at 0 and reads valueAndQuantity[1]. That throws IndexOutOfRangeException inside the dialog handler, after the dialog is already open, and how the harness reports that is probably less direct than a plain assertion. I add Assert.Equal(0, valueAndQuantity.Length % 2) before the lambda is returned, so the mistake fails where the test builds the handler, before any click. Choosing() with no arguments has length 0 and still passes, so the "choose nothing" step keeps working.

I keep the new checks inside Choosing rather than in each test. Every caller goes through the helper, and the weakness belongs to the helper: a silently ignored assignment is a property of how it sets the combo, not of any single case. The summary and the loop comment both need a sentence saying that an odd count or an unknown quantity fails the test, and the file header gets the same note. Otherwise the comments describe a more forgiving helper than the one that exists.

Some things I deliberately leave alone. No existing assertion is loosened or removed. The new cases use only members the file already calls: Then, Click, Tree, El, Label, Get, Seen, Doc, Find, Press and Pressing. The X namespace already qualifies element names, and System.Linq already supplies Count, Cast and Select. Assert.Single on a TreeNodeCollection works through the non-generic IEnumerable overload, so no extra import is needed.

What the new cases pin down is this. The editor text is the live document, both before and after an accepted edit. Avbryt after a read error keeps the same document instance and shows no further message. The XML view and the StemInfo view agree about the request in both directions. A second choice replaces the request instead of adding one. The results tree survives StemInfo's Avbryt unchanged. On top of that, the helper now refuses the two mistakes a test writer is most likely to make with it.

@@ -2,8 +2,9 @@
  * Tests the XML text editor under Verktyg and the StemInfo result-request dialog. Each dialog gets
  * a handler that sets its controls and presses a button. Editing and Choosing build those
  * handlers: the first rewrites the dialog's multiline text, and the second clears every value
- * check box and then ticks the named values with their quantities. Results are checked in the
- * document, the trees, the result text box and the validation label.
+ * check box and then ticks the named values with their quantities. Choosing fails at once when a
+ * quantity is not offered by its combo box or when a value has no quantity. Results are checked
+ * in the document, the trees, the result text box and the validation label.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,29 @@
                 Assert.Equal("Från text", h.Tree("tvItems").Nodes[0].Text);
                 Assert.Equal("Från text", h.El("HPRCMSettingsTitle").Value);
                 Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+            }
+        }
+
+        [Fact]
+        public void XmlEdit_OpensWithTheCurrentDocument_AndAgainWithTheChangeMade()
+        {
+            using (Harness h = new Harness())
+            {
+                // The text on opening is recorded and written back unchanged before Avbryt.
+                string first = null;
+                h.Then(Editing(t => { first = t; return t; }, "Avbryt"));
+                h.Click("xMLEditToolStripMenuItem");
+                Assert.Equal(h.Doc.ToString(), XDocument.Parse(first).ToString());
+                h.Then(Editing(t => t.Replace("<HPRCMSettingsTitle>Ny installning<", "<HPRCMSettingsTitle>Från text<"), "OK"));
+                h.Click("xMLEditToolStripMenuItem");
+                string second = null;
+                h.Then(Editing(t => { second = t; return t; }, "Avbryt"));
+                h.Click("xMLEditToolStripMenuItem");
+                // The second opening must show the accepted text, not the text the dialog first
+                // had.
+                Assert.Contains("<HPRCMSettingsTitle>Från text<", second);
+                Assert.DoesNotContain("<HPRCMSettingsTitle>Ny installning<", second);
+                Assert.Equal(h.Doc.ToString(), XDocument.Parse(second).ToString());
             }
         }
 
@@ -74,6 +98,30 @@
         }
 
         [Fact]
+        public void XmlEdit_TextThatDoesNotParse_ThenAvbryt_KeepsTheDocument()
+        {
+            using (Harness h = new Harness())
+            {
+                XDocument before = h.Doc;
+                h.Then(d =>
+                {
+                    TextBox text = Harness.Find<TextBox>(d, t => t.Multiline);
+                    // The read error keeps the dialog open, and Avbryt must then drop the broken
+                    // text rather than apply any part of it.
+                    text.Text = "<HPRCalculationModule";
+                    Harness.Press(d, "OK");
+                    Harness.Press(d, "Avbryt");
+                }).Then(Harness.Pressing("OK"));
+                h.Click("xMLEditToolStripMenuItem");
+                Assert.StartsWith("XML-texten kunde inte läsas:", h.Seen[1]);
+                // Only the dialog and its read error are shown; Avbryt brings no further message.
+                Assert.Equal(2, h.Seen.Count());
+                Assert.Same(before, h.Doc);
+                Assert.Equal("Ny installning", h.Tree("tvItems").Nodes[0].Text);
+            }
+        }
+
+        [Fact]
         public void XmlEdit_CancelChangesNothing()
         {
             using (Harness h = new Harness())
@@ -88,23 +136,56 @@
             }
         }
 
+        [Fact]
+        public void XmlEdit_ShowsAStemInfoRequest_AndRemovingItEmptiesTheResults()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Then(Choosing("StemVolume", "Solid volume on bark"));
+                h.Click("tsbStemInfo");
+                Assert.Single(h.Tree("tvResults").Nodes);
+                string shown = null;
+                h.Then(Editing(t =>
+                {
+                    shown = t;
+                    // The request is removed as an element, so the text handed back still
+                    // parses whatever layout the request had.
+                    XDocument edited = XDocument.Parse(t);
+                    edited.Descendants(X + "ResultRequest").Remove();
+                    return edited.ToString();
+                }, "OK"));
+                h.Click("xMLEditToolStripMenuItem");
+                Assert.Single(XDocument.Parse(shown).Descendants(X + "ResultRequest"));
+                Assert.Null(h.Doc.Descendants(X + "ResultRequest").FirstOrDefault());
+                Assert.Empty(h.Tree("tvResults").Nodes);
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+            }
+        }
+
         /// <summary>
         /// Arguments come in pairs, a value name followed by its quantity text. With no arguments,
-        /// every box is left unticked.
+        /// every box is left unticked. An odd count, or a quantity the combo box does not offer,
+        /// fails the test.
         /// </summary>
         static Action<Form> Choosing(params string[] valueAndQuantity)
         {
+            // A value without its quantity fails here, before the dialog is opened.
+            Assert.Equal(0, valueAndQuantity.Length % 2);
             return d =>
             {
                 // All boxes are cleared first, so only the named values end up chosen, whatever
                 // the dialog showed on opening.
                 foreach (CheckBox box in d.Controls.Find("tlpValues", true)[0].Controls.OfType<CheckBox>()) { box.Checked = false; }
                 // For example, the pair ("StemVolume", "Solid volume on bark") ticks cbStemVolume
-                // and sets cbxStemVolume to that text, and the index then moves on by two.
+                // and sets cbxStemVolume to that text, and the index then moves on by two. The
+                // combo text is read back, because a quantity missing from the list would
+                // otherwise be ignored and the earlier quantity kept without a word.
                 for (int i = 0; i < valueAndQuantity.Length; i += 2)
                 {
                     ((CheckBox)d.Controls.Find("cb" + valueAndQuantity[i], true)[0]).Checked = true;
-                    ((ComboBox)d.Controls.Find("cbx" + valueAndQuantity[i], true)[0]).SelectedItem = valueAndQuantity[i + 1];
+                    ComboBox quantity = (ComboBox)d.Controls.Find("cbx" + valueAndQuantity[i], true)[0];
+                    quantity.SelectedItem = valueAndQuantity[i + 1];
+                    Assert.Equal(valueAndQuantity[i + 1], quantity.Text);
                 }
                 Harness.Press(d, "OK");
             };
@@ -146,6 +227,27 @@
         }
 
         [Fact]
+        public void StemInfo_ChoosingAgainReplacesTheRequest()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Then(Choosing("StemVolume", "Solid volume on bark"));
+                h.Click("tsbStemInfo");
+                h.Then(Choosing("StumpWeight", "Fresh weight"));
+                h.Click("tsbStemInfo");
+                // The second choice replaces the first, so there is still one request and one
+                // result node, and the earlier value is gone from the info text.
+                Assert.Single(h.Doc.Descendants(X + "ResultRequest"));
+                TreeView tv = h.Tree("tvResults");
+                Assert.Equal(new[] { "StemInfo" }, tv.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                tv.SelectedNode = tv.Nodes[0];
+                Assert.Equal("StamInfo" + Environment.NewLine + Environment.NewLine + "Efterfrågad information: " + Environment.NewLine
+                    + "StumpWeight (Fresh weight)" + Environment.NewLine, h.Get<RichTextBox>("rtxbResultInfo").Text);
+                Assert.Equal("Inställningsdokumentet validerat", h.Label("lblValResult"));
+            }
+        }
+
+        [Fact]
         public void StemInfo_Avbryt_LeavesTheDocumentAsItWas()
         {
             using (Harness h = new Harness())
@@ -155,6 +257,7 @@
                 h.Then(Harness.Pressing("Avbryt"));
                 h.Click("tsbStemInfo");
                 Assert.Equal(blank, h.Doc.ToString());
+                Assert.Empty(h.Tree("tvResults").Nodes);
                 h.Then(Choosing("StemVolume", "Solid volume on bark"));
                 h.Click("tsbStemInfo");
                 string chosen = h.Doc.ToString();
@@ -162,6 +265,8 @@
                 h.Then(Harness.Pressing("Avbryt"));
                 h.Click("tsbStemInfo");
                 Assert.Equal(chosen, h.Doc.ToString());
+                // The results tree must also keep its single request node.
+                Assert.Equal(new[] { "StemInfo" }, h.Tree("tvResults").Nodes.Cast<TreeNode>().Select(n => n.Text));
             }
         }
     }
